When auto-rotation of an image fails part way, AutoTransformer leaves the doc in a half-rotated state. The exception escapes the constructor, so the caller has nothing to dispose, and whatever is drawn on that doc next goes through a transform nobody asked for. A failed rotation should leave the doc's transform and rect as they were, and the original exception should still reach the caller. In the same spirit, Dispose should still put the rect back when restoring the transform throws. Successful rotations, images that need no rotation and repeated Dispose calls must behave as they do today.

AutoTransformer borrows the doc: it changes the current transform and the current rect for the time an image is drawn, then hands both back. That promise holds only if every way out of the class leads through the restoring code. Today one way does not, and it is the one taken when the rotation itself goes wrong.

The constructor saves mDoc.Transform.Elements and then calls Rotate. For an image with a non-zero Rotation and AutoRotate set, Rotate pre-combines the new transform into mDoc.Transform, saves mDoc.Rect.String, inverts the transform and maps the doc rect onto itself. Only after all of that does it set mTransformed to true. Between PreCombine and that last assignment there are several calls into the PDF layer, and any of them that throws leaves the doc already changed while the flag still says it is not.

The flag is only half of the trouble. Rotate runs inside the constructor, so an exception there means that the caller's variable is never assigned. A using statement around the constructor does not help, because it disposes only an object that it has received. Even if mTransformed were already true, nobody would be there to call Dispose. Setting the flag earlier is therefore necessary but not enough: the class has to clean up after itself before the exception leaves.

A concrete case shows it. Take an image with Rotation 90 and AutoRotate true, and a doc whose rect reads "0 0 200 100", and suppose that transform.Invert() throws. Under the present lines PreCombine has already run, so the doc carries the rotation, mOrigRect holds "0 0 200 100", mTransformed is false and the exception goes up through the constructor. The rect still reads "0 0 200 100", but everything drawn later on that doc is rotated. If the caller catches the error and carries on with the page, the result is wrong output far from the cause.

With the new lines the same input goes differently. mTransformChanged is true before PreCombine starts, so when Invert throws, the catch block calls Restore, which assigns mOrigTransformElements back to mDoc.Transform.Elements. mRectChanged is still false at that point, so the rect is left alone and still reads "0 0 200 100". The bare throw then passes on the same exception that the caller gets today. If it is Map that throws instead, mRectChanged is already true and the rect is put back from mOrigRect as well, which matters because Map writes into the very object it reads from and could stop half way.

I set each flag just before the change it stands for, not just after. A flag set afterwards misses a call that alters something and then throws. A flag set beforehand can at worst cause a restore of something that never changed, and writing the saved elements back over themselves is harmless. For the rect, the flag goes up only after mOrigRect has been filled, so Restore can never assign a rect string that was not captured.

I use two flags instead of one because the two saved values become available at different moments. With a single flag raised before PreCombine, a failure while reading mDoc.Rect.String would lead Restore to assign a null mOrigRect. I could read the rect string before PreCombine and keep one flag, but that changes the order in which the doc is read and rests on PreCombine never touching the rect, which is probably true but which I do not need to assume. Two flags keep the present order and say exactly what has been touched.

Another way would be to do all the calculation first and touch the doc only at the end. It is attractive, but the same transform object serves both steps: it is pre-combined in its forward form and then inverted in place for the rect. Separating them calls for a second transform, and there would still be two writes to the doc that can fail one after the other. Undoing is needed in either case, so I add the undo and leave the calculation as it is.

I also consider catching in the constructor, around the call to Rotate. It would work equally well, but the steps before PreCombine do not change the doc, and the knowledge of which steps do lives in Rotate. Keeping the try block around just the changing part makes it plain what is being protected. The constructor then needs only its comment adjusted, since the captured elements now serve a failed rotation as well as Dispose.

Dispose has a smaller form of the same weakness. It assigns the transform elements first and the rect string second in a straight line, so if the first assignment throws, the rect stays in rotated space although its saved value is at hand. Because the failure path and Dispose need the same work, I put it in one private method, Restore, and place the rect part in a finally block. A failing transform restore still surfaces as an exception, but the rect is put back regardless.

On the normal path nothing changes for the caller. For the same rotated image with no failure, the doc goes through the same calls in the same order, and Dispose assigns the saved elements and then "0 0 200 100" to the rect, just as now. Restore clears each flag once its part is back, so a second Dispose still does nothing. When an image has Rotation 0 or AutoRotate false, the condition in Rotate is false, both flags stay false and Dispose leaves the doc alone, as it does today.

One edge remains that I accept. If Restore itself throws inside the catch block, its exception replaces the one that caused the rotation to fail. Swallowing it would preserve the first cause, but it would also hide the fact that the doc could not be put back, and of the two that is the news the caller most needs. The catch has no type because the doc has to be put back whatever kind of exception is on its way out, and nothing is suppressed.

The public face of the class stays the same: same constructor, same Dispose, same exception on failure. The flag I rename from mTransformed to mTransformChanged is private, and its uses in Rotate and Dispose move with it. The caller of IGImage that I know of sets a Palette from EncodePalette, which has nothing to do with the doc's state. Code that creates an AutoTransformer probably does so in a using statement, and it gains the guarantee without being touched.

Tests should pin the failing path first: make a step after PreCombine throw, then check that the transform elements and the rect string equal those read before the constructor ran and that the exception is the one raised. Provoking that may take a stand-in for the doc or an image with an unusable rotation value, and which of the two is practical still has to be checked. Beside it belong a successful rotation whose Dispose brings back both values, a second Dispose that leaves later changes to the doc alone, and an image with Rotation 0 that never alters the doc.

@@ -98,25 +98,36 @@
 		/// A class used to modify the current transform and auto-rotate an
 		/// image.
 		/// </summary>
+		/// <remarks>
+		/// The doc's transform and rect are changed only while an instance is in use. They are
+		/// put back by Dispose, or before the constructor fails when the rotation goes wrong part
+		/// way, because the caller then has no instance to dispose.
+		/// </remarks>
 		internal class AutoTransformer : IDisposable
 		{
 			private XImage mImage;
 			private Doc mDoc;
+			// The transform elements from before the rotation, and whether Rotate has started to
+			// change the doc's transform.
 			private double[] mOrigTransformElements;
-			private bool mTransformed;
+			private bool mTransformChanged;
+			// The rect from before the rotation, and whether Rotate has started to change the
+			// doc's rect. The rect is only captured when the image needs rotating.
 			private string mOrigRect;
+			private bool mRectChanged;
 
 			/// <summary>
 			/// Accepts an image and doc object (the image inside the doc) and an 
 			/// IGRect telling us where to rotate the image - if the image needs
-			/// rotating.
+			/// rotating. If the rotation fails, the exception is passed on with the
+			/// transform and rect of the doc put back as they were.
 			/// </summary>
 			public AutoTransformer(XImage inImage, Doc inDoc, IGRect inImageRect)
 			{
 				mImage = inImage;
 				mDoc = inDoc;
-				// The elements are captured before Rotate changes the transform, so Dispose can
-				// put back exactly this state.
+				// The elements are captured before Rotate changes the transform, so Restore can
+				// put back exactly this state, both for Dispose and for a rotation that fails.
 				mOrigTransformElements = mDoc.Transform.Elements;
 
 				Rotate(inImageRect);
@@ -150,6 +161,10 @@
 			/// Modifies the transform on an image rect - to auto-rotate the image.
 			/// </summary>
 			/// <param name="inImageRect">The image rect containing the image.</param>
+			/// <remarks>
+			/// If a step fails after the doc has been touched, the changes made so far are undone
+			/// before the exception is passed on.
+			/// </remarks>
 			private void Rotate(IGRect inImageRect)
 			{
 				if (mImage.Rotation != 0 && mImage.AutoRotate)
@@ -167,17 +182,58 @@
                     // corner before the transform is applied to the doc.
                     transform.Translate(mDoc.Rect.Left - output.Left, mDoc.Rect.Top - output.Top);
 
-                    // prepare the current transform
-                    mDoc.Transform.PreCombine(transform);
-
-                    // use the current transform, update mDoc.Rect.
-                    mOrigRect = mDoc.Rect.String;
-					transform.Invert();
-                    // The inverse maps the rect into the rotated space, so that drawing into it
-                    // through the new transform lands on the original area.
-                    transform.Map(mDoc.Rect, mDoc.Rect);
-                    
-                    mTransformed = true;
+                    // From here on the doc itself is changed. Each change is flagged just before
+                    // it is made, so that a step which throws half way is undone as well.
+                    try
+                    {
+                        // prepare the current transform
+                        mTransformChanged = true;
+                        mDoc.Transform.PreCombine(transform);
+
+                        // use the current transform, update mDoc.Rect.
+                        mOrigRect = mDoc.Rect.String;
+                        transform.Invert();
+                        // The inverse maps the rect into the rotated space, so that drawing into
+                        // it through the new transform lands on the original area.
+                        mRectChanged = true;
+                        transform.Map(mDoc.Rect, mDoc.Rect);
+                    }
+                    catch
+                    {
+                        // The exception leaves through the constructor, so the caller never gets
+                        // an instance to dispose and the doc has to be put back here.
+                        Restore();
+                        throw;
+                    }
+				}
+			}
+
+			/// <summary>
+			/// Puts back those parts of the doc state that Rotate has changed.
+			/// </summary>
+			/// <remarks>
+			/// Rotate calls this when it fails part way, and Dispose calls it at the end of normal
+			/// use. Each flag is cleared once its part is back, so a second call does nothing.
+			/// </remarks>
+			private void Restore()
+			{
+				try
+				{
+					if (mTransformChanged)
+					{
+						mDoc.Transform.Elements = mOrigTransformElements;
+						mTransformChanged = false;
+					}
+				}
+				finally
+				{
+					// The saved rect does not depend on the transform, so it is put back even
+					// when restoring the transform throws.
+					if (mRectChanged)
+					{
+						mDoc.Rect.String = mOrigRect;
+						mRectChanged = false;
+					}
 				}
 			}
 
@@ -191,14 +247,9 @@
 			{
                 if (disposing)
                 {
-                    if (mTransformed)
-                    {
-                        // The transform and rect are restored only if Rotate changed them, and
-                        // the flag is cleared so that a second Dispose does nothing.
-                        mDoc.Transform.Elements = mOrigTransformElements;
-                        mDoc.Rect.String = mOrigRect;
-                        mTransformed = false;
-                    }
+                    // The transform and rect are restored only if Rotate changed them, and a
+                    // second Dispose does nothing.
+                    Restore();
                 }
 			}
 			#endregion
